Turning the sound off from the options screen does not stick. The mute button changes the sound and the speaker icon for the current session. At startup, though, the controller only reads a saved "soundState" value, and nothing here ever writes one, so a player who mutes the game gets sound back after a restart. Also, when no saved value exists, the speaker icon is left as authored even if the sound manager is already muted, so it can show the wrong state. The player's mute choice should survive a restart, and the icon should always match the real mute state.

The controller has two sound paths today. SetSoundToSavedState runs from Start. It checks PlayerPrefs for a "soundState" key, treats 0 as sound on and any other value as muted, calls soundManager.Mute, and sets soundSprite from either soundOnSprite or soundOffSprite. ToggleSound runs from the sound button. It reads soundManager.isMuted, calls Mute with the opposite value, and swaps the sprite to match. Each path works on its own, but they don't talk to each other.

The gap is that ToggleSound never stores anything. The only PlayerPrefs calls in the controller are the HasKey and GetInt reads in SetSoundToSavedState, so the value it restores is never written by the control that changes it. A player who mutes and restarts either finds no key and falls through the untouched branch, or finds a stale value from somewhere else. Either way the mute choice does not reliably come back. The sound manager probably does not write this key itself, since the restore logic lives here and not there. Even if it did, writing the same value again from the toggle does no harm.

The second weakness is the no-key branch. The comment says mute and icon are both left untouched. Not touching mute is reasonable, because there is no preference to apply. Not touching the icon is wrong, though. soundSprite then shows whatever sprite the scene was authored with, even if the sound manager reports isMuted as true. The class description promises the icon stays in step with mute, and that branch breaks the promise.

Here is a first example. On a fresh install with no key, the player presses the button while sound is on. Today that gives Mute(true) and the off sprite, with nothing saved. After a restart HasKey is false, nothing is applied, and the player hears sound again under whatever icon the scene shipped with. With the fix, the toggle calls Mute(true), sets "soundState" to 1, saves, and shows the off sprite. After a restart HasKey is true, GetInt returns 1, and since 1 != 0 the game calls Mute(true) and shows the off sprite again.

A second example covers the icon. There is no key, the sound manager is already muted, and the scene's soundSprite starts with the on artwork. Today the branch is skipped and the speaker shows "on" while the game is silent. With the fix, the no-key path reads isMuted as true and applies the off sprite, and Mute is not called.

I want to keep the stored format exactly as it is read today. The key stays "soundState", and 0 still means sound on. Any non-zero value still reads as muted, so existing saves that hold other non-zero values keep working. The toggle writes 1 for muted and 0 for unmuted, which is the narrowest value that the existing read already accepts. I also call PlayerPrefs.Save right after SetInt. Unity otherwise flushes preferences only on a clean quit, and mobile players often kill the app instead of quitting. Without the flush, the fix would fail in exactly the case people meet most.

There are two places where the same "pick the sprite from the mute flag" decision is repeated, and now a third use in the no-key branch. So I'm pulling it into one small private method that takes the muted flag and assigns soundOffSprite or soundOnSprite. That keeps the three paths from drifting apart. It is private, so no other class can come to rely on it. SetSoundToSavedState now works out a single muted value, either from the stored int or from isMuted, and hands it to that method. It calls Mute only when a stored value exists, which keeps the existing rule that a missing key doesn't change the sound manager.

ToggleSound becomes a straight line. It computes the negation of isMuted, calls Mute with it, stores it, saves, and updates the icon. The early return and duplicated branches go away, but the behaviour for the sound manager is unchanged. Mute(false) still happens when isMuted is true, and Mute(true) otherwise.

I considered writing the preference inside SetSoundToSavedState when no key exists, to seed a default. I'm not doing that. It would create a saved value the player never chose, and it would freeze whatever default the sound manager has on first run. Waiting for the first real toggle is more faithful. I also considered moving persistence into the sound manager. That class is used by more than this screen, so changing it goes beyond this fix. The options screen is where the player makes the choice, so it is the natural place to record it.

Callers are unaffected in shape. The scene wiring hooks soundButton to ToggleSound with no arguments, and the signature stays public void with no parameters. SetSoundToSavedState also keeps its public signature, in case anything besides Start calls it. Nothing in the achievement, credits, chat, Discord or quit handlers is involved, and AchievementController's call to SetNotificationOnAchievements is untouched.

The comments have to follow the code. The header says the controller toggles mute while keeping the icon in step, so it should now also say the choice is saved. The comment in SetSoundToSavedState says both mute and icon are left untouched without a key, which will no longer be true for the icon. The comment in ToggleSound should mention that the new state is stored under "soundState". I'll reflow the header so its lines stay about the same width as before.

A test should pin down four things. Toggling from unmuted leaves GetInt("soundState") at 1 and shows the off sprite. Toggling again leaves it at 0 with the on sprite. With the key deleted and the manager muted, SetSoundToSavedState shows the off sprite and does not call Mute. A stored value of 2 still restores as muted. Together these cover the round trip across a restart and the fallback that keeps the icon honest.

@@ -1,8 +1,8 @@
 /*
  * Backs the options screen. It restores the saved sound setting on Start, toggles mute while
- * keeping the speaker icon in step, opens the credits and achievements screens through the screen
- * manager and external links through Application.OpenURL, and shows or hides the achievement
- * notification badge.
+ * saving the choice and keeping the speaker icon in step, opens the credits and achievements
+ * screens through the screen manager and external links through Application.OpenURL, and shows
+ * or hides the achievement notification badge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,19 +20,19 @@
 
 	public void SetSoundToSavedState()
 	{
-		// With no soundState key saved, both mute and icon are left untouched. A value of 0 means
-		// sound on, and any other value means muted.
+		// A value of 0 means sound on, and any other value means muted. With no soundState key
+		// saved, mute is left untouched and the icon is brought in line with the current state.
+		bool muted;
 		if (PlayerPrefs.HasKey("soundState"))
 		{
-			if (PlayerPrefs.GetInt("soundState") == 0)
-			{
-				Singleton<GameController>.Instance.soundManager.Mute(false);
-				this.soundSprite.sprite = this.soundOnSprite.sprite;
-				return;
-			}
-			Singleton<GameController>.Instance.soundManager.Mute(true);
-			this.soundSprite.sprite = this.soundOffSprite.sprite;
+			muted = (PlayerPrefs.GetInt("soundState") != 0);
+			Singleton<GameController>.Instance.soundManager.Mute(muted);
 		}
+		else
+		{
+			muted = Singleton<GameController>.Instance.soundManager.isMuted;
+		}
+		this.UpdateSoundIcon(muted);
 	}
 
 	public void QuitApplicationBro()
@@ -81,16 +81,18 @@
 
 	public void ToggleSound()
 	{
-		// Flips mute based on soundManager.isMuted and swaps the icon sprite to match the new
-		// state.
-		if (Singleton<GameController>.Instance.soundManager.isMuted)
-		{
-			Singleton<GameController>.Instance.soundManager.Mute(false);
-			this.soundSprite.sprite = this.soundOnSprite.sprite;
-			return;
-		}
-		Singleton<GameController>.Instance.soundManager.Mute(true);
-		this.soundSprite.sprite = this.soundOffSprite.sprite;
+		// Flips mute based on soundManager.isMuted, stores the new state under soundState so it
+		// survives a restart, and swaps the icon sprite to match.
+		bool muted = !Singleton<GameController>.Instance.soundManager.isMuted;
+		Singleton<GameController>.Instance.soundManager.Mute(muted);
+		PlayerPrefs.SetInt("soundState", muted ? 1 : 0);
+		PlayerPrefs.Save();
+		this.UpdateSoundIcon(muted);
+	}
+
+	private void UpdateSoundIcon(bool muted)
+	{
+		this.soundSprite.sprite = (muted ? this.soundOffSprite.sprite : this.soundOnSprite.sprite);
 	}
 
 	private void Update()
